The engine tests repeat the same setup by hand. Going to the main menu is spelled out as a level load plus two stepped frames in six tests. Two of those tests also register scene contents at boot in the same way, and the runtime variable tests open and close the same slot three times. Anyone changing how a test reaches the menu has to find every copy, and the steps crowd out what each test is about. Each sequence should be written once, with every test performing the same calls in the same order and keeping every assertion.

The awkwardness here is plain repetition. The pair LgCore.LoadLevel("MainMenuScene") followed by game.Frames(2) stands in six tests: the boot test, both runtime variable tests, the music test, the GUI tap test and the scale animation test. The two lines only make sense together, since each test goes on to look at something that depends on the level having changed. Nothing ties them together today except habit, and the frame count of 2 is a bare number in every copy.

Two of those six tests have a longer shared opening. The music test and the GUI tap test both call game.BootToIdle with a lambda that assigns PlayerLoop.SceneContents["MainMenuScene"], and then immediately do the load and the two frames. The only thing that differs between them is the body that builds the objects: a looping music component in one, a root with a child button in the other. That body is the interesting part, and it currently sits inside the plumbing.

The third repetition is the slot. LgCoreRuntimeData.Start("slot") and LgCoreRuntimeData.Stop() bracket a block three times: twice in the restart test, once to write and once to read back, and once in the decimal comma test. The name has to match between the write and the read or the restart test means nothing. Having it in one place removes that chance of drift.

I want three small helpers on the test class, each named after what a test wants to happen. LoadMainMenu does the load and the frames. BootIntoMainMenu takes the contents as an Action, registers them during boot and then calls LoadMainMenu. InSlot takes an Action and runs it between Start and Stop. They go next to Dispose, because the first two need the game field that most tests already use; InSlot touches no instance state and can be static.

I considered one larger helper that writes the slot and then loads the menu, since both writing tests do exactly that. I decide against it because the restart test also opens the slot to read, with no level load after it, so the bracket has to exist alone anyway. Keeping the load as its own visible line also preserves a point the present comment makes: the load is what saves the values, not the Stop call. That comment gets shorter, and the part about Start and Stop moves to where those calls now live.

Moving these steps onto the harness is another option, but that spreads a tidy-up of these tests into a class other tests probably use too. Keeping the helpers private to this class means nothing outside it can notice. The test method names and signatures stay as they are, so test discovery is unaffected.

Taking the decimal comma test as an example, after boot it currently calls Start("slot"), sets Example to 42, calls Stop(), loads MainMenuScene and steps 2 frames, then expects the saved string to contain "42". With the helpers, InSlot calls Start("slot"), runs the assignment of 42 and calls Stop(), and LoadMainMenu loads MainMenuScene and steps 2 frames. The engine receives the same five operations with the same values, still inside the try that guards the culture, so the string checked afterwards has no reason to differ.

The restart test works the same way with two values. Example is 42 and ExampleArray[3] is true before the load; after game.Restart() the second InSlot block expects 42, true for element 3 and false for element 2. All three assertions move inside the lambda unchanged, so they still run while the slot is open. An assertion that fails there throws out of InSlot and reaches the test runner just as it does from the test body now.

That raises the question of whether InSlot should close the slot in a finally block. Today a failing assertion skips Stop(), and I keep that. Closing the slot after a failure would be a new behaviour, and a Stop() that itself threw would hide the assertion that matters. This is a restructuring, so a plain sequence of three calls is the honest equivalent.

Ordering matters in BootIntoMainMenu. The contents must be registered before the level load, so the assignment stays inside the lambda handed to BootToIdle, exactly where it is now. The delegate type of SceneContents is declared elsewhere, so I wrap the parameter as () => contents() instead of assigning it directly; that compiles for any delegate taking nothing and returning nothing, which the present statement lambdas already imply. The play variable in the tap test is still a captured local initialised to null, and it is assigned when the contents run during the load.

In the boot test and the scale animation test only the two-line pair changes. The boot test keeps its explicit comparison of Application.loadedLevelName with "MainMenuScene", which now also serves as a direct check that LoadMainMenu goes where its name says. The animation test keeps its expectations that the button is destroyed and the animation is no longer a listener, which check that a real scene switch took place.

No new test is called for, because the existing assertions already pin down what the helpers must do. A wrong scene name would fail the boot test; a slot that did not match would probably fail the read after the restart; contents that never ran would leave play null in the tap test and leave no music object for the music test to play. What I should verify is that the whole class passes as before and that no hand-written copy of the load and its two frames is left outside LoadMainMenu.

@@ -34,6 +34,37 @@
 
 	public void Dispose() { game.Dispose(); }
 
+	/// <summary>
+	/// Loads the main menu and steps two frames, so the scene is up and its objects are built when
+	/// the test goes on.
+	/// </summary>
+	void LoadMainMenu()
+	{
+		LgCore.LoadLevel("MainMenuScene");
+		game.Frames(2);
+	}
+
+	/// <summary>
+	/// Boots with the given contents registered for the main menu, then loads it. The contents have
+	/// to be registered before the level load, which is what runs them.
+	/// </summary>
+	void BootIntoMainMenu(Action contents)
+	{
+		game.BootToIdle(h => PlayerLoop.SceneContents["MainMenuScene"] = () => contents());
+		LoadMainMenu();
+	}
+
+	/// <summary>
+	/// Runs act between Start and Stop on the slot the runtime variable tests share. Values written
+	/// in it are saved by the next level load, not here.
+	/// </summary>
+	static void InSlot(Action act)
+	{
+		LgCoreRuntimeData.Start("slot");
+		act();
+		LgCoreRuntimeData.Stop();
+	}
+
 	/// <summary>An FSM whose states write down what the engine calls on them.</summary>
 	class RecordingFsm : LgFsm
 	{
@@ -99,8 +130,7 @@
 		sceneFsm.SwapState(new RecordingState(sceneFsm, "a"));
 		sceneFsm.Start();
 		game.Frames(3);
-		LgCore.LoadLevel("MainMenuScene");
-		game.Frames(2);
+		LoadMainMenu();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Assert.True(core);
 		// A null name is the sign that the scene FSM was torn down by the level load.
@@ -144,24 +174,24 @@
 	public void RuntimeVariablesAreSavedOnSceneChangeAndReadBackAfterARestart()
 	{
 		game.BootToIdle();
-		// Values are written between Start and Stop on the named slot; the level load that follows
-		// is what saves them.
-		LgCoreRuntimeData.Start("slot");
-		LgCoreRuntimeData.Example = 42;
-		LgCoreRuntimeData.ExampleArray[3] = true;
-		LgCoreRuntimeData.Stop();
-		LgCore.LoadLevel("MainMenuScene");
-		game.Frames(2);
+		// The level load that follows the writes is what saves them.
+		InSlot(() =>
+		{
+			LgCoreRuntimeData.Example = 42;
+			LgCoreRuntimeData.ExampleArray[3] = true;
+		});
+		LoadMainMenu();
 
 		// After the restart the values can only come from what was saved.
 		game.Restart();
 
-		LgCoreRuntimeData.Start("slot");
-		Assert.Equal(42, LgCoreRuntimeData.Example);
-		Assert.True(LgCoreRuntimeData.ExampleArray[3]);
-		// An element never written keeps the default false.
-		Assert.False(LgCoreRuntimeData.ExampleArray[2]);
-		LgCoreRuntimeData.Stop();
+		InSlot(() =>
+		{
+			Assert.Equal(42, LgCoreRuntimeData.Example);
+			Assert.True(LgCoreRuntimeData.ExampleArray[3]);
+			// An element never written keeps the default false.
+			Assert.False(LgCoreRuntimeData.ExampleArray[2]);
+		});
 
 		// A string array is filled with its default as text.
 		LgRuntimeArray<string> names = new LgRuntimeArray<string>(new JSONObject(JSONObject.Type.ARRAY), "7");
@@ -188,15 +218,13 @@
 	public void MusicTurnedBackOnWhileItFadesOutPlaysAgain()
 	{
 		// Loading MainMenuScene creates a looping music object at volume 0.5.
-		game.BootToIdle(h => PlayerLoop.SceneContents["MainMenuScene"] = () =>
+		BootIntoMainMenu(() =>
 		{
 			LgAudioManagerMusic music = new GameObject("BattlefieldBGM1").AddComponent<LgAudioManagerMusic>();
 			music.thisClip = new AudioClip();
 			music.Loop = true;
 			music.Volume = 0.5f;
 		});
-		LgCore.LoadLevel("MainMenuScene");
-		game.Frames(2);
 		LgDynamicMusicHelper.ApplySettings("BattlefieldBGM1");
 		game.Frames(30);
 
@@ -224,11 +252,8 @@
 		try
 		{
 			game.BootToIdle();
-			LgCoreRuntimeData.Start("slot");
-			LgCoreRuntimeData.Example = 42;
-			LgCoreRuntimeData.Stop();
-			LgCore.LoadLevel("MainMenuScene");
-			game.Frames(2);
+			InSlot(() => LgCoreRuntimeData.Example = 42);
+			LoadMainMenu();
 			Assert.Contains("42", PlayerPrefs.GetString(LgCore.EngineParams.runtimeVarsName));
 			// The backup is stored under the same key with "_backup" appended.
 			Assert.Contains("LgCoreRuntimeData", PlayerPrefs.GetString(LgCore.EngineParams.runtimeVarsName + "_backup"));
@@ -271,7 +296,7 @@
 	public void AGuiTapReachesTheListeningState()
 	{
 		iGUIButton play = null;
-		game.BootToIdle(h => PlayerLoop.SceneContents["MainMenuScene"] = () =>
+		BootIntoMainMenu(() =>
 		{
 			GameObject root = new GameObject("iGUI Root");
 			root.AddComponent<iGUIRoot>();
@@ -279,8 +304,6 @@
 			button.transform.parent = root.transform;
 			play = button.AddComponent<iGUIButton>();
 		});
-		LgCore.LoadLevel("MainMenuScene");
-		game.Frames(2);
 		// Init runs after the scene is loaded so the button already exists.
 		LgiGUIManager.Init();
 
@@ -333,8 +356,7 @@
 		Assert.True(scales.IndexOf(scales.Min()) is >= 27 and <= 31);
 		Assert.InRange(scales[scales.Count - 1], 0.98f, 1.0f);
 
-		LgCore.LoadLevel("MainMenuScene");
-		game.Frames(2);
+		LoadMainMenu();
 		// A destroyed Unity object compares false, so the button went with the scene.
 		Assert.False(ok);
 		Assert.False(LgiGUIAnimationManager.onlyInstance.IsListener(flash));
